After a suit update, only the totals over all worn suits can be read back, plus the bare number of pieces of one suit. A screen that wants to explain the bonuses cannot tell which suit gives which attribute, which effects of a suit are met, which met effects lie idle because another weapon type is current, or how many more pieces the next effect needs. It would have to repeat the threshold and weapon rules itself. Make this breakdown available for each worn suit after every update. Existing totals and queries must keep giving what they give today.

UpdataEquipSuit is where every decision about a suit bonus gets made. For each counted suit it walks the effects, compares the piece count plus _suitAddCount with needCount, and for attribute bonuses also compares wType with the current weapon type. Once a decision is taken, only its sum survives: the attribute sets of all suits land in the one mAttributeSet, and GetSuitAddProperty reads the total for a property from there. The link back to the suit and the effect is gone by the time the method returns.

That is enough for computing an actor's stats, where only the total matters. It is not enough for explaining them. If two suits both raise the same property, the object can report the sum but not the share of either. Nothing says which thresholds were reached, and a player wearing a full set with the wrong weapon gets a smaller number with no stated reason.

The need is not far-fetched. PlayerViewWindow builds its own EquipSuitCtrl, runs an update, and then adds equipSuitCount to GetSuitEquipCount by hand to arrive at the count it displays. That is already one piece of the threshold rule living outside this class. Going any further in that direction would mean copying the needCount comparison and the weapon check as well, and the copies could drift apart from the rule that really grants the bonus.

So I want the breakdown recorded at the moment the rule is applied. I add a small nested class, SuitResult, and keep one instance per worn suit in a dictionary keyed by suit id. It holds the suit definition, the count used against the thresholds, the indexes of the met effects, the indexes of those idle because of the weapon, the shortfall to the nearest unmet effect, and an attribute set containing only what this suit contributes.

The alternative would be to work all this out on demand from the stored piece counts. That would need _suitAddCount and _nowwt to be remembered too, and a second loop with the same comparisons. Two loops that must agree is exactly the weakness I want to avoid. Recording inside the existing loop costs a few list insertions per update and cannot disagree with the totals, because the same branch feeds both.

I also considered a handful of flat queries on the controller, each taking a suit id. The trouble is the answer for a suit that is not worn: a shortfall of 0 would read as nothing missing, when really there is nothing to report. With a result object the lookup returns null for such a suit, and 0 inside a result has one meaning only, that every effect is met. A list of all results is offered as well, so a screen can go through the worn suits without knowing their ids in advance.

Effects are identified by their index in suitEffects. The loop already works with that index, and the result carries the definition, so a caller can go from index to needCount, specInfo or propertySet directly. For that reason I do not duplicate the special properties in the result: whoever knows which effects are met can read their specInfo. Attributes are different, since they have to be summed over several effects, so the result does that and answers per PropertyType.

Take a suit with effects needing 2, 4 and 6 pieces, three pieces worn, and _suitAddCount of 1. Today the comparisons are 4 against 2, 4 and 6, so the first two effects count and the third does not, and afterwards a caller can get only the combined attributes and the real count of 3. With the change those comparisons come out the same, and the suit's result additionally reports an effectCount of 4, effects 0 and 1 as met, effect 2 as unmet, and a lackCount of 2.

Now let effect 1 carry attributes bound to one weapon type while another is current. Today the wType condition fails and the attributes are silently left out of the total. They are still left out afterwards, of the total and of the suit's own sum alike, but effect 1 is reported as both met and idle. Met and idle have to be separate answers, because the piece requirement really is satisfied, and a special property on the same effect does not depend on this weapon check. An effect without a propertySet is never idle, since there is no attribute bonus to withhold.

The shortfall must not rely on effects being sorted by needCount, because nothing in the loop guarantees that order. I therefore keep the smallest positive difference seen. In the unmet branch needCount is strictly greater than the effective count, so the difference is at least 1 and 0 is free to stand for no unmet effect. If the example suit listed its effects as 6, 2, 4, the lackCount would still be 2, and with an effective count of 1 it would be 1, from the effect needing 2.

Lifetime deserves a decision too. The dictionary is cleared together with the attributes and specials, so a suit that has been taken off has no result after the next update. Each update builds fresh SuitResult objects instead of refilling old ones, so a result that a window has kept stays a consistent snapshot and can be compared with a newer one. The controller writes its members through internal access, while the public side offers only reads.

One assumption should be checked: the same propertySet is now added to two accumulating sets, the total and the suit's own. That is safe as long as AddAttributeProtectSet copies values and does not hold on to its argument. It probably does copy, because the same effect sets would be added again on each update after mAttributeSet has been cleared, and any sharing would already corrupt the totals there.

Existing callers are unaffected. The signature of UpdataEquipSuit stays as it is, the threshold comparison uses the same sum under a local name, and mAttributeSet receives the same sets in the same order. PlayerInfo reads totals through GetSuitAddProperty and the GetParam family and needs no adjustment. PlayerViewWindow can keep its own addition; moving it to the new count is a separate step, because it also covers suits for which there would be no result. The comments at the top of the class and on the update method list what is stored and cleared, so they have to mention the per-suit results.

Tests should pin the two examples above, including the unsorted effect order. They should also check that with two suits worn the per-suit values of a property add up to GetSuitAddProperty, assuming attribute values simply add. A suit absent from the list must give null, removing a suit and updating again must drop its result, and a result obtained before that second update must still hold its old values.

@@ -2,8 +2,9 @@
  * Combines suit bonuses for one actor from the equipment it wears. UpdataEquipSuit counts pieces
  * per suit id, then gathers the attribute sets and special properties of every suit effect whose
  * piece requirement is met. Those results are stored in this object, and the GetParam queries and
- * GetSuitAddProperty read them between updates. Suit definitions are built on first use and cached
- * by id.
+ * GetSuitAddProperty read them between updates. The share of each worn suit is kept as well, as a
+ * SuitResult that tells which effects are met, which are idle and what is missing for the next.
+ * Suit definitions are built on first use and cached by id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,64 @@
     Dictionary<int, int> mDicEquipCount = new Dictionary<int, int>();
     AttributeProtectSet mAttributeSet = new AttributeProtectSet();
     List<SpecPropertyInfo> mListSpecPropertyInfo = new List<SpecPropertyInfo>();
+    /// <summary>
+    /// What each worn suit gives, by suit id, from the most recent update. Suits whose definition
+    /// could not be built have no entry.
+    /// </summary>
+    Dictionary<int, SuitResult> mDicSuitResult = new Dictionary<int, SuitResult>();
+
+    /// <summary>
+    /// What one worn suit gives under one update. Effects are named by their index in the
+    /// suitEffects of suitInfo.
+    /// </summary>
+    public class SuitResult
+    {
+        internal readonly List<int> metEffects = new List<int>();
+        internal readonly List<int> idleEffects = new List<int>();
+        internal readonly AttributeProtectSet attributeSet = new AttributeProtectSet();
+
+        public EquipSuitInfo suitInfo { get; private set; }
+        /// <summary>
+        /// Piece count compared with the effect thresholds, _suitAddCount included.
+        /// </summary>
+        public int effectCount { get; private set; }
+        /// <summary>
+        /// Pieces still missing for the nearest unmet effect, 0 when every effect is met.
+        /// </summary>
+        public int lackCount { get; internal set; }
+
+        internal SuitResult(EquipSuitInfo _suitInfo, int _effectCount)
+        {
+            suitInfo = _suitInfo;
+            effectCount = _effectCount;
+        }
+
+        /// <summary>
+        /// True when the piece requirement of the effect is met, whatever the weapon.
+        /// </summary>
+        public bool IsEffectMet(int _index)
+        {
+            return metEffects.Contains(_index);
+        }
+
+        /// <summary>
+        /// True when the effect is met but its attributes do not apply, because they are tied to
+        /// a weapon type that is not current. Its special property is not affected by this.
+        /// </summary>
+        public bool IsEffectIdle(int _index)
+        {
+            return idleEffects.Contains(_index);
+        }
+
+        /// <summary>
+        /// Reads the attribute that this suit alone adds for one property type.
+        /// </summary>
+        public int GetAddProperty(PropertyType _pt)
+        {
+            return attributeSet.GetAttributeValue((int)_pt);
+        }
+    }
+
     public EquipSuitCtrl(ActorInfo _actor)
     {
         mActorInfo = _actor;
@@ -45,8 +104,9 @@
     }
 
     /// <summary>
-    /// Rebuilds all suit results from the given list, clearing the previous counts, attributes and
-    /// specials first. _suitAddCount raises every suit's count for effect thresholds only.
+    /// Rebuilds all suit results from the given list, clearing the previous counts, attributes,
+    /// specials and per-suit results first. _suitAddCount raises every suit's count for effect
+    /// thresholds only. A SuitResult handed out earlier is left as it was.
     /// </summary>
     public void UpdataEquipSuit(List<EquipItemInfo> _equiplist, int _suitAddCount, WeaponType _nowwt)
     {
@@ -69,6 +129,7 @@
         }
         mAttributeSet.Clear();
         mListSpecPropertyInfo.Clear();
+        mDicSuitResult.Clear();
         foreach (var item in mDicEquipCount)
         {
             var _info = GetEquipSuitInfo(item.Key);
@@ -83,12 +144,16 @@
                         EventGenerator.FireEvent(GeneratorType.AchievementUpdate, AchievementType.suit, 1, AchievementUpdateType.add, _info.configID);
                     }
                 }
+                int _effectCount = item.Value + _suitAddCount;
+                var _result = new SuitResult(_info, _effectCount);
+                mDicSuitResult.Add(item.Key, _result);
                 for (int i = 0; i < _info.suitEffects.Count; i++)
                 {
                     // For example, 3 pieces with _suitAddCount 1 count as 4, which meets effects
                     // needing 2 and 4 but not 6; every met effect applies, not only the highest.
-                    if (item.Value + _suitAddCount >= _info.suitEffects[i].needCount)
+                    if (_effectCount >= _info.suitEffects[i].needCount)
                     {
+                        _result.metEffects.Add(i);
                         if (_info.suitEffects[i].specInfo != null)
                         {
                             mListSpecPropertyInfo.Add(_info.suitEffects[i].specInfo);
@@ -101,9 +166,24 @@
                             if (_info.suitEffects[i].wType == WeaponType.None || _info.suitEffects[i].wType == _nowwt)
                             {
                                 mAttributeSet.AddAttributeProtectSet(_info.suitEffects[i].propertySet);
+                                _result.attributeSet.AddAttributeProtectSet(_info.suitEffects[i].propertySet);
+                            }
+                            else
+                            {
+                                _result.idleEffects.Add(i);
                             }
                         }
                     }
+                    else
+                    {
+                        // The shortfall is at least 1 here, so 0 can mean that no effect is unmet.
+                        // The smallest one is kept, as effects need not be sorted by needCount.
+                        int _lack = _info.suitEffects[i].needCount - _effectCount;
+                        if (_result.lackCount == 0 || _lack < _result.lackCount)
+                        {
+                            _result.lackCount = _lack;
+                        }
+                    }
                 }
             }
         }
@@ -170,6 +250,28 @@
     }
 
     /// <summary>
+    /// Returns what one suit gives under the last update, or null for suits not worn and suits
+    /// without a definition.
+    /// </summary>
+    public SuitResult GetSuitResult(int _suitid)
+    {
+        SuitResult _result;
+        if (mDicSuitResult.TryGetValue(_suitid, out _result))
+        {
+            return _result;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the results of all worn suits from the last update, in no particular order.
+    /// </summary>
+    public List<SuitResult> GetSuitResultList()
+    {
+        return new List<SuitResult>(mDicSuitResult.Values);
+    }
+
+    /// <summary>
     /// Reads the summed suit attribute for one property type from the last update.
     /// </summary>
     public int GetSuitAddProperty(PropertyType _pt)
